The hydrate properties table covers only one hydrate. When a flash result contains two phases flagged as hydrate, the second is dropped without any sign, so its hydration numbers and cage occupancies cannot be reached and nobody can tell that it exists. I want the table to keep the properties of every hydrate phase, say which native phases they are, and let a caller switch the displayed rows between them, with a position that does not exist being rejected. After populating, the first hydrate should still be displayed, so existing displays stay as they are. Clearing must forget all hydrates.

The limit sits in the loop of Populate. It walks the native phase indices from 1 up to and including the phase count, asks for the IsHydrate flag on each, and on the first hit reads the vectors, adds rows straight into Items and then breaks. The comment above the loop says so openly: only the first hydrate phase found is read. Any later hydrate phase is never even tested for the flag, so the table holds no trace of it.

That matters because two hydrate structures with different cage occupancies can coexist at equilibrium. Whether the native calculator ever reports them as two separate flagged phases still has to be checked against it, but the loop already treats the flag as something any phase may carry. If it does happen, the user sees one hydrate's numbers and has every reason to believe they are the whole answer.

The smallest conceivable fix is to delete the break, and I reject it. Rows from all hydrates would then land in Items one after another. A row is built from the component alias, the hydration number and the two occupancies, with no phase in it, so the same former would appear twice with different numbers and no explanation. RowCount, which is simply Items.Count, would grow as well, and a grid bound to the table would show something misleading instead of something incomplete.

Giving each row a phase would mean changing HydratePropertiesRow and the four columns, which anything bound to the table probably relies on. I prefer to keep Items meaning what it means now, the rows of a single hydrate, and to make which hydrate it shows selectable. RowCount follows Items without any work, and the text renderings read Items too, as the header comment says, so they follow the selection.

So Populate collects rows into a local list per hydrate phase and stores that list next to the native phase index. A read-only HydratePhases exposes those indices in native order, which answers both how many hydrates there are and which phases they belong to. SelectedHydrate holds the zero-based position of the displayed one, and SelectHydrate copies the stored rows into Items. I keep the positions zero-based because they index a managed list, while the values inside that list stay one-based as the native side has them; the doc comments need to say this plainly.

I store the rows at populate time and do not go back to the native side on selection. The vectors come from Wrapper calls that depend on the current calculation and on UserUnits, and a later calculation has probably overwritten that state by the time someone switches. Reading everything in one pass means the hydrates on offer all come from the same result in the same units. The cost is three extra vector reads for each additional hydrate, which is small beside a flash.

Take a result with four phases where 3 and 4 are hydrates, and two components that each have a positive occupancy in both. Today the loop stops at phase 3, Items has two rows from it, and phase 4 is lost. With the new lines Items has the same two rows after Populate, HydratePhases contains 3 and 4, and SelectedHydrate is 0. Calling SelectHydrate(1) replaces the contents of Items with the two rows of phase 4, and SelectHydrate(0) brings the first ones back.

With exactly one hydrate, say phase 2 of 3, the displayed rows are identical to today's: the same condition on the occupancies, the same constructor arguments, the same order. The only additions are that HydratePhases holds a single 2 and that phase 3 is now tested for the flag as well. With no hydrate at all, Items stays empty, HydratePhases is empty and SelectedHydrate is -1, so a caller can distinguish nothing selected from the first hydrate selected.

One case deserves care: a phase flagged as hydrate in which no component has a positive occupancy. Today the break still runs, so the table is empty and later phases are ignored. I keep such a phase in the list with an empty set of rows and do not skip it. Skipping would silently make a later hydrate the default and change what is displayed, whereas keeping it leaves the default view as it is and still lets a caller move on to the next one.

A position outside the list should fail loudly. SelectHydrate throws ArgumentOutOfRangeException before touching anything, so a bad call leaves the current rows in place. Populate therefore only selects position 0 when at least one hydrate was found; otherwise every flash without hydrate would end in an exception. This needs the System namespace, and the stored lists need System.Collections.Generic, so I import both explicitly.

Clear has to drop the stored hydrates too, otherwise a cleared table could be refilled from stale results through SelectHydrate. Calculator already calls both Populate and Clear on this object, and neither signature changes. I empty the lists and reset the selection before clearing Items, and SelectHydrate likewise sets SelectedHydrate before changing the rows, so a handler reacting to the collection change sees a consistent state. Items does get cleared a second time when Populate selects the first hydrate, which is harmless on an already empty collection.

A test should pin down the two-hydrate case: the default rows match the first phase, switching to position 1 and back shows each phase's own values, and the reported indices are the native ones. Beyond that it should cover a single hydrate, no hydrate with -1 as the selection, a first hydrate without any rows followed by one that has them, rejection of -1 and of a position equal to the number of hydrates with Items untouched, and that after Clear position 0 is rejected as well. Since the Wrapper calls are static, such tests probably have to run real flashes against the native library.

@@ -1,11 +1,14 @@
 /*
  * Builds a table of hydrate formers from the native calculator's results and renders it as text.
- * Populate clears the rows and finds the first phase flagged as hydrate. It reads three
- * per-component vectors for that phase and adds a row for each user component with a positive cage
- * occupancy. ToString and ToStringVector then read those Items in the order they were added.
+ * Populate clears the rows and finds every phase flagged as hydrate. It reads three per-component
+ * vectors for each of them and keeps a row for each user component with a positive cage occupancy.
+ * Items holds the rows of one hydrate at a time: the first one after Populate, another one after
+ * SelectHydrate. ToString and ToStringVector then read those Items in the order they were added.
  */
 namespace ThermoFAST.Flash;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ThermoFAST.Dll;
 
@@ -15,6 +18,21 @@
 public class HydratePropertiesTable
 {
 	readonly TFCalculator calculator;
+
+	// Both lists run in parallel: hydrateRows[i] holds the rows of native phase hydratePhases[i].
+	readonly List<int> hydratePhases = new List<int>();
+	readonly List<List<HydratePropertiesRow>> hydrateRows = new List<List<HydratePropertiesRow>>();
+
+	/// <summary>
+	/// The one-based native indices of all hydrate phases found by the last <see cref="Populate"/>.
+	/// </summary>
+	public IReadOnlyList<int> HydratePhases => this.hydratePhases;
+
+	/// <summary>
+	/// The zero-based position in <see cref="HydratePhases"/> of the hydrate shown in
+	/// <see cref="Items"/>, or -1 if there is none.
+	/// </summary>
+	public int SelectedHydrate { get; private set; } = -1;
 
 	public ObservableCollection<HydratePropertiesRow> Items { get; } = new NativeObservableCollection<HydratePropertiesRow>();
 	public int RowCount => this.Items.Count;
@@ -37,8 +55,8 @@
 		var nComps = this.calculator.UserMixture.Count;
 		var nPhases = Wrapper.GetPhaseCount();
 
-		// Native phase indices run from 1 up to and including the phase count. Only the first
-		// hydrate phase found is read, because the loop breaks after it.
+		// Native phase indices run from 1 up to and including the phase count. Every hydrate phase
+		// is read now, because the native results may have changed by the time one is selected.
 		for(int phaseIndex = 1; phaseIndex < nPhases + 1; ++phaseIndex)
 		{
 			if(Wrapper.GetPhaseFlag((int)Wrapper.Flags.IsHydrate, phaseIndex))
@@ -47,6 +65,7 @@
 				double[] smallCageOccupancies = Wrapper.GetPhaseVector((int)Wrapper.Parameters.SmallCageOccupancy, nComps, phaseIndex, this.calculator.UserUnits);
 				double[] largeCageOccupancies = Wrapper.GetPhaseVector((int)Wrapper.Parameters.LargeCageOccupancy, nComps, phaseIndex, this.calculator.UserUnits);
 
+				var rows = new List<HydratePropertiesRow>();
 				for(int i = 0; i < nComps; ++i)
 				{
 					var component = this.calculator.UserMixture!.Items[i];
@@ -59,22 +78,54 @@
 					// at all.
 					if(smallCageOccupancies[dllIndex] > 0 || largeCageOccupancies[dllIndex] > 0)
 					{
-						this.Items.Add(new HydratePropertiesRow(component.Alias,
+						rows.Add(new HydratePropertiesRow(component.Alias,
 													 hydrationNumbers[dllIndex],
 													 smallCageOccupancies[dllIndex],
 													 largeCageOccupancies[dllIndex]));
 					}
 				}
-				break;
+
+				// A hydrate without any rows is kept as well, so that the first hydrate phase
+				// always stays the one shown by default.
+				this.hydratePhases.Add(phaseIndex);
+				this.hydrateRows.Add(rows);
 			}
+		}
+
+		if(this.hydratePhases.Count > 0)
+		{
+			this.SelectHydrate(0);
 		}
 	}
 
 	/// <summary>
-	/// Clears the table contents.
+	/// Shows the rows of another hydrate phase in <see cref="Items"/>.
+	/// </summary>
+	/// <param name="position"> The zero-based position of the phase in <see cref="HydratePhases"/>. </param>
+	/// <exception cref="ArgumentOutOfRangeException"> There is no hydrate at that position. </exception>
+	public void SelectHydrate(int position)
+	{
+		if(position < 0 || position >= this.hydrateRows.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+
+		this.SelectedHydrate = position;
+		this.Items.Clear();
+		foreach(var row in this.hydrateRows[position])
+		{
+			this.Items.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Clears the table contents and forgets all hydrate phases.
 	/// </summary>
 	public void Clear()
 	{
+		this.hydratePhases.Clear();
+		this.hydrateRows.Clear();
+		this.SelectedHydrate = -1;
 		this.Items.Clear();
 	}
 
